In the bandwidth limiter list, an entry can only be edited or deleted by hitting the small Edit or Delete button in its row. The row itself takes no clicks or keys, which makes a longer list slow to work through.

Double-clicking a row should do what its Edit button does. A row should also take focus by click or Tab, with Enter acting as Edit and Delete acting as Delete. A held key must act only once, and combinations such as Ctrl+Delete must do nothing. Both buttons keep working as they do now. The extra Tab stop per row, and left clicks beside the buttons no longer passing beyond the row, are acceptable.

The only ways into the parent page from this row are the two Click handlers. Each calls a method on MainWindow._child_Qos_BandwidthLimiter with the row as sender and null as event args. The constructor does nothing beyond InitializeComponent and storing the main window, so the row has no input behaviour of its own. I want the same two requests to be reachable from the row as a whole, without inventing a second route into the page.

The contract with the page matters most. The page casts the sender to FENRAVIKRouter_BandwidthLimiter_Child and reads its index, so whatever triggers a request must still pass the row and not a button or a text block. I therefore give each call its own small method, requestEdit and requestDelete, and let the button handlers call those. The alternative is to have the new gestures call the Click handlers with a made-up sender. That works, but it reads as if a button had been pressed. The handler names stay, because the markup probably binds to them.

A UserControl is not focusable and is not a tab stop by default in WPF, so key handling alone would achieve little: keys would only arrive by bubbling from a focused button inside the row. The constructor has to set Focusable and IsTabStop to true. It does so after InitializeComponent, so the values hold whatever the markup says. This costs one more Tab stop per row, which is the price of reaching a row by keyboard, and the task accepts it.

Mouse hits need similar care. A control with a null Background is not hit in the gaps between its children, so a double-click between the name and a limit could fall through. I set Brushes.Transparent only when Background is null. That paints nothing and leaves any background from the markup alone. It needs System.Windows.Media, and the key and mouse types need System.Windows.Input.

For the double-click I choose OnMouseLeftButtonDown with ClickCount over the MouseDoubleClick event. MouseDoubleClick is raised on each control along the route even when a child has handled the press, so two quick clicks on Delete would also ask the page to edit. A WPF button marks its left press as handled, so the override never sees presses on the buttons, assuming they are ordinary Button controls, as their Click handlers suggest. The test is for exactly 2, so a third quick click with a count of 3 does not send another request.

The override also calls Focus and then marks the press as handled. If it let the press bubble on, a surrounding ScrollViewer could take the focus straight back, and Enter or Delete would then go nowhere useful. The side effect is that an ancestor listening for ordinary left presses, for instance to drag the window, no longer gets them from a row. I think that is right for a selectable row, but it still has to be checked against the main window.

Keys bubble, so Delete pressed while the row's Edit button has focus also reaches OnKeyDown and deletes that row, which is sensible. Enter on a focused button is handled by the button itself, so Enter on the Delete button deletes and does not open an edit as well. Repeats are ignored through IsRepeat: after a deletion, focus may land on a neighbouring row, and a held key must not run down the list. Any modifier also makes the method return, which leaves Ctrl+Delete or Shift+Enter to whoever else wants them. Whether the page asks for confirmation before deleting still has to be checked; the key gives the same result as the button either way.

Take a row with index 2. Today a double-click on its target text produces no request from this class, and pressing Delete does nothing in it either. With the change, the first press has ClickCount 1 and only focuses the row. The second has ClickCount 2 and calls the page's edit method once with that row and null, so the page reads index 2. Pressing Delete on the focused row calls the page's delete method with the same row, exactly as the button does.

A test should host a few rows in a window and pin down one edit request for a double-click beside the buttons, none from a double-click on Delete, one request for Enter and for Delete on a focused row, and none for a repeated key or one with Ctrl held. It should also check that both buttons still pass the row itself. The header comment names the buttons as the only triggers, so it has to mention the new ones.

@@ -3,10 +3,13 @@
  * limits. setValue and setBandwidth store those values and write them to the row's text blocks.
  * The getters return the stored values rather than the display text. The Edit and Delete buttons
  * pass this row to the main window's bandwidth limiter page, which then knows which entry to act
- * on.
+ * on. A double-click or Enter on the row does the same as Edit, and the Delete key does the same
+ * as the Delete button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NorraNor
 {
@@ -28,6 +31,16 @@
         {
             this.InitializeComponent();
             MainWindow = _MainWindow;
+
+            // A UserControl is neither focusable nor a tab stop by default. The row needs both to
+            // be reached by keyboard.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            // Without a background the gaps between the text blocks would not take mouse clicks.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
         }
 
         /// <summary>
@@ -72,6 +85,11 @@
         }
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Edit_Click(object sender, RoutedEventArgs e)
         {
+            requestEdit();
+        }
+
+        private void requestEdit()
+        {
             // The row passes itself as sender with null event args, so the parent handler receives
             // the row, not the button.
             MainWindow._child_Qos_BandwidthLimiter.Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Edit_Click_Child(this, null);
@@ -79,9 +97,46 @@
 
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Delete_Click(object sender, RoutedEventArgs e)
         {
+            requestDelete();
+        }
+
+        private void requestDelete()
+        {
             // Delete follows the same pattern: the parent receives this row and handles removing
             // its entry.
             MainWindow._child_Qos_BandwidthLimiter.Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Delete_Click(this, null);
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The buttons handle their own presses, so only presses beside them get here.
+            this.Focus();
+            if (e.ClickCount == 2)
+            {
+                requestEdit();
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored, so that a held key cannot act on one row after another.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                requestEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                requestDelete();
+                e.Handled = true;
+            }
+        }
     }
 }
